Every agreement confirmation starts the full EULA check again, even when an earlier check on the loaded list already found no EULA awaiting confirmation. Each of those runs waits on the repository, fetches the agreement list and searches it, only to reach the same answer. Confirming an agreement should cost nothing here once the EULA is known to be settled. A readiness change must always trigger a fresh check, since the list may then hold the EULA again. While the EULA is still outstanding, or its state is not yet known, confirmations must keep triggering the check as they do today.

Today both repository events, IsReadyChanged and Confirmed, are wired straight to RestartOperation, and RestartOperation does nothing but call Start on the singular operation. The check therefore treats the two triggers as equal. Each started run awaits ReadyAsync, looks at the cancellation token, asks the repository for the agreements for confirmation, searches them for the EULA, and only then looks at the back stack.

The two triggers do not carry the same news, though. A readiness change can mean that a different list is loaded, so nothing learned before it is safe to keep. A confirmation means that somebody accepted something, which should only take entries off the list. If the last completed look at the list found no EULA, a confirmation cannot put one there, and the run it starts is certain to return early. The service is registered as a single instance, so these pointless runs can recur for as long as the application holds it.

Take a ready repository whose list has two agreements, neither of them the EULA. The check at construction finds nothing and returns. The user then confirms both. Under the present lines that is two more calls to Start, each leading to another ReadyAsync await and, unless the run is cancelled first, another list fetch and search, always ending in the same return. Under the new lines the first check leaves _mayEulaAwaitConfirmation false, and OnConfirmed returns both times without touching the operation or the repository.

Now take a list holding the EULA and one other agreement, with the EULA screen already open. The first check to read the list finds the EULA, so the field stays true. Confirming the other agreement starts the operation exactly as now: the EULA is still on the list, the back-stack test finds an IEulaViewModel, and nothing is pushed. If that screen has meanwhile left the back stack, the same confirmation leads to a push of EulaViewModel, again as now. That is why I only skip when the EULA is settled, not whenever the screen has been shown once.

The simplest alternative is to drop the Confirmed subscription altogether, but that loses the renewed push I have just described. Another is to swap the back-stack test and the list search, but I have no evidence about which is cheaper, and either way the operation would still be started and awaited. Subscribing to Confirmed only while the EULA is pending would work too, but it spreads subscription state over the check, the readiness handler and Dispose. One boolean consulted in the Confirmed handler is easier to follow, and Dispose only has to name the new handlers.

The field has to start out true, because before any check has finished the state is unknown and a confirmation must behave as it does today. OnIsReadyChanged sets it back to true before calling RestartOperation, so a confirmation that arrives while the new run is still waiting for readiness also starts the operation as before. The check writes the result of the search in both directions, so a later run that finds the EULA again corrects an earlier negative answer.

Cancellation needs care. At present the token test is the first operand of one combined condition, so a cancelled run never reads the list. I split it into its own early return ahead of the search, which keeps that property and also stops a superseded run from recording a stale finding. If the search throws, the field keeps its previous value, so a failure cannot mark the EULA as settled. The field is a plain bool because the events and the continuation probably all arrive on the UI thread, given that the check ends in navigation; that is worth confirming.

The whole saving rests on one assumption about the repository: that its list gains entries only together with a readiness change. The Confirmed event's name and the existing subscription to IsReadyChanged both point that way, but the implementation still has to be checked. If a confirmation could add the EULA while the repository stays ready, that case would no longer be caught until readiness changes. The comment on the field states the assumption so that it is not hidden, and the header comment has to change as well, since it says that every confirmation runs a check.

Tests should use a fake repository and count calls to Start on a fake operation. With no EULA on the list and one completed check, raising Confirmed must leave the count unchanged, while raising IsReadyChanged must increase it, and a Confirmed directly after that must increase it again. With the EULA on the list, every Confirmed must increase it. A run whose token is cancelled must neither read the list nor suppress later confirmations. After Dispose, neither event may start anything.

@@ -1,9 +1,11 @@
 /*
  * Runs one check when the agreement repository's readiness changes, when an agreement is
- * confirmed, and once at construction. The check waits for the repository to be ready. It then
- * pushes EulaViewModel only if the EULA is still awaiting confirmation and no IEulaViewModel is
- * already on the back stack. Each trigger calls Start on a singular async operation, whose own
- * rules decide what happens to a run still in progress.
+ * confirmed while the EULA may still be outstanding, and once at construction. The check waits
+ * for the repository to be ready. It then pushes EulaViewModel only if the EULA is still awaiting
+ * confirmation and no IEulaViewModel is already on the back stack. Once a check finds no EULA to
+ * confirm, further confirmations start nothing until the readiness changes again. Each trigger
+ * that does run a check calls Start on a singular async operation, whose own rules decide what
+ * happens to a run still in progress.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +34,11 @@
         /// operation.
         /// </summary>
         private readonly ISingularAsyncOperation _showEulaIfNeededOperation;
+        /// <summary>
+        /// False once a check has found no EULA in the loaded list. Confirmations are expected only
+        /// to take agreements off that list, so the finding holds until the readiness changes.
+        /// </summary>
+        private bool _mayEulaAwaitConfirmation = true;
 
         public DroidEulaConfirmationService(
             IAgreementConfirmationRepository agreementConfirmationRepository,
@@ -44,8 +51,8 @@
             _backStackInformationService = backStackInformationService;
             _showEulaIfNeededOperation = singularAsyncOperationFactory.Create(ShowEulaIfNeeded);
 
-            _agreementConfirmationRepository.IsReadyChanged += RestartOperation;
-            _agreementConfirmationRepository.Confirmed += RestartOperation;
+            _agreementConfirmationRepository.IsReadyChanged += OnIsReadyChanged;
+            _agreementConfirmationRepository.Confirmed += OnConfirmed;
             // Runs once now, so a repository that is already ready is checked without waiting for
             // an event.
             RestartOperation();
@@ -55,16 +62,44 @@
         {
             await _agreementConfirmationRepository.ReadyAsync(cancellationToken);
 
-            // Cancellation is checked again after the await. The back-stack test keeps a trigger
-            // that fires while the EULA screen is open from pushing a second one.
-            if (cancellationToken.IsCanceled ||
-                !_agreementConfirmationRepository.GetAgreementsForConfirmation().Contains(AgreementType.CTraderEula) ||
+            // Cancellation is checked again after the await, so a canceled run records no finding.
+            if (cancellationToken.IsCanceled)
+            {
+                return;
+            }
+
+            _mayEulaAwaitConfirmation =
+                _agreementConfirmationRepository.GetAgreementsForConfirmation().Contains(AgreementType.CTraderEula);
+
+            // The back-stack test keeps a trigger that fires while the EULA screen is open from
+            // pushing a second one.
+            if (!_mayEulaAwaitConfirmation ||
                 _backStackInformationService.ContainsAnyAssignableType(typeof(IEulaViewModel)))
             {
                 return;
             }
 
             _navigationService.Push(typeof(EulaViewModel));
+        }
+
+        /// <summary>
+        /// The list may hold the EULA again after a readiness change, so the check always runs.
+        /// </summary>
+        private void OnIsReadyChanged()
+        {
+            _mayEulaAwaitConfirmation = true;
+            RestartOperation();
+        }
+
+        /// <summary>
+        /// Skips the check when the EULA is already known not to await confirmation.
+        /// </summary>
+        private void OnConfirmed()
+        {
+            if (_mayEulaAwaitConfirmation)
+            {
+                RestartOperation();
+            }
         }
 
         private void RestartOperation() => _showEulaIfNeededOperation.Start();
@@ -74,8 +109,8 @@
         /// </summary>
         public void Dispose()
         {
-            _agreementConfirmationRepository.IsReadyChanged -= RestartOperation;
-            _agreementConfirmationRepository.Confirmed -= RestartOperation;
+            _agreementConfirmationRepository.IsReadyChanged -= OnIsReadyChanged;
+            _agreementConfirmationRepository.Confirmed -= OnConfirmed;
             _showEulaIfNeededOperation.Dispose();
         }
     }
